The ALTALIA tradeable symbols are loaded from the server once, and after the first success they are never asked for again, so a client left running keeps accepting withdrawn symbols and refusing newly permitted ones until restart. The loaded list should stay current during the session, no more than roughly half an hour behind while a valid ALTALIA account exists. A failed reload must keep the last good list, held-position symbols must stay tradeable, and SymbolsUpdateEvent should fire after a reload only if the list differs. A first load that failed should also recover without waiting for an account event.

The heart of the problem is one condition in QuerySymbols: if HasQueryed or IsQuerying is set, it runs the callback and returns. HasQueryed becomes true on the first successful answer and nothing here sets it back, so the first good list is also the last one. For a trading client that may stay open for a long time, that turns a server-side permission list into a snapshot taken at startup.

The staleness hurts in both directions. Suppose the first load returns 600000.SH and 000001.SZ, and the server later swaps 000001.SZ for 300001.SZ. Under the present lines CheckTradeable keeps answering true for 000001.SZ and false for 300001.SZ until the program is restarted. The trade widgets and the algo and to-price order view models all ask CheckTradeable, so a stale answer reaches the user directly as a wrongly refused or wrongly offered symbol.

There is a smaller gap beside it. When the first query fails four times, Init subscribes to the three account events and waits for one of them. If the account is already verified and authorized, such an event may not come for a long time, and the loaded set stays empty meanwhile. Whatever keeps the list fresh can treat "never loaded" as simply the oldest possible list and cover this case too.

I want the age of the list to decide, not a flag that says it was loaded at some time. A Stopwatch restarted on each successful load gives that age, and it does not care if somebody corrects the system clock, which a stored DateTime would. A load is then due when nothing has been loaded yet or when the age has reached thirty minutes. HasQueryed stays, because the Init callback still uses it to decide whether to subscribe.

Something has to ask the question regularly. I considered a plain thirty-minute loop that forces a query, but then a reload that fails would wait another full half hour, and a list just loaded through an account event could be fetched again moments later. Checking every five minutes and querying only when a load is due avoids both. The price is that a list may reach about thirty-five minutes before it is replaced, which fits the wanted "roughly half an hour".

Because the due test sits inside QuerySymbols, the periodic check needs no special argument and the account events go through the same gate. An event that arrives while the list is fresh still does nothing beyond the callback; one that arrives when the list is overdue starts the reload a little earlier than the next check would. The lookup for a valid ALTALIA account stays in front, so a client without one sends no requests, however many checks pass.

Adding a second regular source of calls makes the present check-then-set weaker than it should be. QuerySymbols reads IsQuerying without the lock and LoopQuerySymbols sets it later, so two threads could both get through. Testing and claiming the query in one step under _Lock closes that, and the flag is released under the same lock.

The retry code also deserves rewriting while I am there. It calls itself from a ContinueWith after a one-second delay and counts down a RetryTimes property shared by the whole instance. A for loop with a local counter says the same thing plainly: attempts 0 to 3, so four in all, with a second before each of the last three. The retry log text stays as it is. One difference is that the wait now resumes in the caller's context, where there is one, instead of wherever ContinueWith happens to run; for view models that is the friendlier place to receive an event.

I release IsQuerying in a finally block. Today an exception from the query would leave the flag set, which would silently disable every later load, and with periodic reloading that would quietly defeat the whole purpose. I do not catch the exception, because hiding it is a separate decision; the adapter probably reports ordinary failures through nRetCode anyway.

A failed reload must not damage what we have. The new set is built completely outside the lock and only takes the place of TradeableSymbols after nRetCode is 0, so if all four attempts fail the old symbols remain in force. Since the age is not reset either, the next five-minute check tries again. An answer of 0 with an empty list is taken at its word, exactly as the first load treats it now.

Withdrawal raises the question of positions. CheckTradeable answers true if either set contains the symbol, and a reload touches only the loaded one. In the example above, if the user holds 000001.SZ, it stays tradeable after the reload and the position can still be closed; if not, it becomes false. I think that is the right outcome, and it deserves a comment since the loaded set can now shrink.

The event needs some restraint. At present it fires after the one successful load, whatever the list holds. The EQD and OTC widgets subscribe to it and probably take a new symbol list each time, so raising it for every identical reload would refresh open widgets for nothing. I keep the event for the first success unconditionally and afterwards raise it only when SetEquals finds a difference. With the loaded pair unchanged a reload is silent; with 300001.SZ in place of 000001.SZ it fires once.

The order at the end of a query stays: IsQuerying is cleared, then the callback runs, then the event fires. The callback still runs exactly once whether the query succeeds or gives up, which matters for Init because its callback makes the subscriptions. The periodic loop starts from Init behind the HasInit guard, so there is only ever one, and since it waits before its first check it does not compete with the startup query.

Tests need a substitute for the server query and a way to shorten the intervals. They should pin that a second answer replaces the first only after the list is due, that four failures leave the old answers of CheckTradeable intact, that a held symbol survives its withdrawal, that an identical reload raises no event, and that a first load which failed succeeds on a later check without any account event. A further case should fire two calls at once while a load is due and see a single request.

@@ -1,14 +1,16 @@
 /*
  * Keeps the symbols an account of the ALTALIA type may trade, loaded from the server, together
  * with symbols added from held positions, and answers whether a symbol is in either set. Init
- * starts the first query. If that query does not succeed, Init subscribes to account verified,
- * added and authorized events so that each of them tries again. Both sets are read and written
- * under one lock, and SymbolsUpdateEvent fires after the loaded list is replaced or new position
- * symbols arrive.
+ * starts the first query and a periodic check that reloads the list once it is too old. If the
+ * first query does not succeed, Init also subscribes to account verified, added and authorized
+ * events so that each of them tries again. Both sets are read and written under one lock, and
+ * SymbolsUpdateEvent fires after the first load, after a reload that changed the list, or when
+ * new position symbols arrive.
  */
 using CATSBizManager_CSharp;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using WCATSWPF.CATSAdapter;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Singleton that keeps the set of symbols a ALTALIAHelper-type account may trade, plus symbols
-    /// seen in held positions, so either set makes a symbol tradeable.
+    /// seen in held positions, so either set makes a symbol tradeable. The loaded set is renewed
+    /// while the program runs.
     /// </summary>
     internal class ALTALIAHelper
     {
@@ -45,13 +48,27 @@
         private HashSet<string> TradeableSymbols { get; set; } = new HashSet<string>();
         private HashSet<string> PositionSymbols { get; set; } = new HashSet<string>();
         /// <summary>
-        /// QuerySymbols resets this to 3 before each query, which allows at most four attempts, one
+        /// Retries after a failed first attempt, so a query makes at most four attempts, one
         /// second apart.
         /// </summary>
-        private int RetryTimes { get; set; } = 3;
-
-        /// <summary>
-        /// Once set by a successful load, QuerySymbols does nothing but run its callback.
+        private const int RetryTimes = 3;
+
+        /// <summary>
+        /// A loaded list of at least this age is due for a reload.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes( 30 );
+        /// <summary>
+        /// Shorter than RefreshInterval, so a failed reload is tried again soon.
+        /// </summary>
+        private static readonly TimeSpan RefreshCheckInterval = TimeSpan.FromMinutes( 5 );
+
+        /// <summary>
+        /// Time since the last successful load. Used under _Lock only.
+        /// </summary>
+        private Stopwatch LoadAge { get; } = new Stopwatch();
+
+        /// <summary>
+        /// Set by the first successful load and never cleared.
         /// </summary>
         private bool HasQueryed { get; set; } = false;
         private bool IsQuerying { get; set; } = false;
@@ -64,7 +81,8 @@
         /// <summary>
         /// Only the first call has any effect. The subscriptions are made in the callback, which
         /// runs when the first query ends: at once if there is no matching account, or after
-        /// success or the last failed retry. They are added only if no load has succeeded.
+        /// success or the last failed retry. They are added only if no load has succeeded. The
+        /// periodic check is started in every case.
         /// </summary>
         public void Init()
         {
@@ -82,8 +100,26 @@
                     GlobalHelper.GetInstance().AccountAuthorized += ( sender, e ) => QuerySymbols();
                 }
             } );
-        }
-
+            LoopRefreshSymbols();
+        }
+
+        /// <summary>
+        /// Runs for the life of the program. QuerySymbols itself decides whether a load is due, so
+        /// most rounds send nothing.
+        /// </summary>
+        private async void LoopRefreshSymbols()
+        {
+            while ( true )
+            {
+                await Task.Delay( RefreshCheckInterval );
+                QuerySymbols();
+            }
+        }
+
+        /// <summary>
+        /// A symbol the server withdraws stops being tradeable after the next reload, unless it is
+        /// also in the position set.
+        /// </summary>
         public bool CheckTradeable( string symbol )
         {
             lock ( _Lock )
@@ -110,7 +146,8 @@
 
         /// <summary>
         /// New symbols are added under the lock, and the event is raised outside it, only if at
-        /// least one symbol was new. Null or empty input returns at once.
+        /// least one symbol was new. Null or empty input returns at once. A reload of the
+        /// tradeable list leaves these symbols in place.
         /// </summary>
         public void AppendPositionSymbols( ISet<string> symbols )
         {
@@ -136,6 +173,9 @@
             }
         }
 
+        /// <summary>
+        /// Can fire many times in a session, but a reload that brings the same symbols is silent.
+        /// </summary>
         public event EventHandler SymbolsUpdateEvent;
 
         private void QuerySymbols( Action callback = null )
@@ -148,56 +188,82 @@
                 callback?.Invoke();
                 return;
             }
-            if ( HasQueryed || IsQuerying )
+            if ( !TryBeginQuery() )
             {
                 callback?.Invoke();
                 return;
             }
-            RetryTimes = 3;
             LoopQuerySymbols( callback );
         }
 
+        /// <summary>
+        /// Claims the query if a load is due and none is pending. Test and claim share one lock, so
+        /// calls from different threads cannot both start a request.
+        /// </summary>
+        private bool TryBeginQuery()
+        {
+            lock ( _Lock )
+            {
+                if ( IsQuerying || ( HasQueryed && LoadAge.Elapsed < RefreshInterval ) )
+                {
+                    return false;
+                }
+                IsQuerying = true;
+                return true;
+            }
+        }
+
         private async void LoopQuerySymbols(Action callback)
         {
-            // Set before the await, so a QuerySymbols call made while the request is pending
-            // returns instead of starting a second request.
-            IsQuerying = true;
-            var res = await CATSAwaitAdapter.QueryALTALIATradeableSymbolList();
-            if ( res.nRetCode == 0 )
-            {
+            bool hasUpdate = false;
+            try
+            {
+                for ( int attempt = 0; attempt <= RetryTimes; attempt++ )
+                {
+                    if ( attempt > 0 )
+                    {
+                        await Task.Delay( 1000 );
+                        WHelper.AppendEventLog( LogLevel.Info, $"retry to QueryALTALIATradeableSymbolList" );
+                    }
+                    var res = await CATSAwaitAdapter.QueryALTALIATradeableSymbolList();
+                    if ( res.nRetCode == 0 )
+                    {
+                        var symbols = new HashSet<string>();
+                        res.retVal.ForEach( x => symbols.Add( x ) );
+                        hasUpdate = ReplaceTradeableSymbols( symbols );
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Released even if the query throws, otherwise no later reload could start.
+                lock ( _Lock )
+                {
+                    IsQuerying = false;
+                }
+            }
+
+            callback?.Invoke();
+            if ( hasUpdate )
+            {
+                SymbolsUpdateEvent?.Invoke( this, new EventArgs() );
+            }
+        }
+
+        /// <summary>
+        /// Swaps in a completely filled set, so CheckTradeable never sees a half-filled one.
+        /// Returns true for the first load and for any later one that differs from the current set.
+        /// </summary>
+        private bool ReplaceTradeableSymbols( HashSet<string> symbols )
+        {
+            lock ( _Lock )
+            {
+                bool hasUpdate = !HasQueryed || !TradeableSymbols.SetEquals( symbols );
+                TradeableSymbols = symbols;
                 HasQueryed = true;
-                lock ( _Lock )
-                {
-                    TradeableSymbols.Clear();
-                    // Clearing and refilling under the lock means CheckTradeable never sees a
-                    // half-filled set.
-                    res.retVal.ForEach( x => TradeableSymbols.Add( x ) );
-                }
-                IsQuerying = false;
-
-                callback?.Invoke();
-                SymbolsUpdateEvent?.Invoke( this, new EventArgs() );
-            }
-            else
-            {
-                // Example: RetryTimes counts 3 to 2, 1 and 0, with a retry after each failure, and
-                // the fourth failure clears IsQuerying and runs the callback. Each retry receives
-                // the same callback, so it runs once.
-                if ( RetryTimes > 0 )
-                {
-                    RetryTimes--;
-                    await Task.Delay( 1000 ).ContinueWith( x =>
-                    {
-                        WHelper.AppendEventLog( LogLevel.Info, $"retry to QueryALTALIATradeableSymbolList" );
-                        LoopQuerySymbols( callback );
-                    } );
-                }
-                else
-                {
-                    IsQuerying = false;
-
-                    callback?.Invoke();
-                }
+                LoadAge.Restart();
+                return hasUpdate;
             }
         }
     }
